The wait dialog shows a bar and a percentage, but a long file read gives the user no sense of how long it has been running or how long it might still take. Pressing Cancel, or the title-bar close button, also gives no visible sign that the request was noticed until the caller gets round to stopping. The dialog's title should show the elapsed time while it is visible, refreshed about once a second, plus a rough estimate of the time left once the bar has moved. After an abort is requested, the title should say that cancelling is under way.

Today the dialog is a thin wrapper. TitleMsg writes straight into the form's Text, ProgressValue moves the bar when the value lies inside Minimum to Maximum, and btnCancel_Click and FormClosing only set bAborting. The caller reading a file sets TitleMsg to something like "Read File... [name]", then updates ProgressMsg and ProgressValue with a percentage as it goes, polling IsAborting between DoEvents calls. Nothing on screen relates the progress to time, and nothing changes when the user asks to abort.

Both gaps sit in this form's own job. A progress dialog exists to tell the user how far along a slow operation is, and time is the measure people care about. A cancel that changes nothing on screen looks ignored, especially when the caller only checks IsAborting every so often.

The title bar is the place I can use without touching the designer layout. labelProgress already belongs to the caller through ProgressMsg, so appending time text there would fight whatever the caller writes. A new label would mean changing the layout that the Load handler fits the client area to. The title is set once by the caller and then left alone, so I can keep the caller's text in a field and build the displayed Text from it: the stored title, a separator, and either the time part or "Cancelling...".

Measuring time needs a Stopwatch, which means importing System.Diagnostics. The stopwatch has to run only while the dialog is on screen. I hook VisibleChanged in the constructor: when the form becomes visible it starts the stopwatch and a clock timer, and when it is hidden it stops both. Stopwatch.Start resumes rather than resets, so a dialog that is hidden and shown again keeps counting from where it stopped. That fits a single long operation and is the behaviour I want.

If the elapsed time were refreshed only when ProgressValue is set, it would stall during a slow stretch where the percentage does not move. That is exactly when the user most wants to see it still ticking. So I add a System.Windows.Forms.Timer with a 1000 ms interval whose Tick rebuilds the title. I write the type fully qualified so it cannot be confused with other Timer types. Because the caller pumps messages with DoEvents, the Tick handler runs on the UI thread in step with the rest of the dialog. The timer is created in code rather than in the designer's component container, so I stop and dispose it from a Disposed handler wired in the constructor.

The estimate uses the bar itself. done is Value minus Minimum, range is Maximum minus Minimum, and the time left is elapsed seconds times (range minus done) divided by done. I show it only when range and done are positive, done is below range, and at least one second has passed. Early figures taken from a fraction of a second are noise. At 100 percent there is nothing left to estimate, so only the elapsed time shows. ProgressBar does not allow a negative Minimum, so the subtraction cannot overflow. The estimate can still be absurd, though: a tiny done against a wide range after a long wait gives a huge number, and TimeSpan.FromSeconds would throw on a large enough value. I drop the estimate when it would reach 360000 seconds, 100 hours. Only the elapsed part shows then.

Times are formatted as mm:ss, switching to h:mm:ss once an hour has passed, using the TimeSpan parts and string.Format. Before the dialog is first shown the stopwatch has never run, its Elapsed is TimeSpan.Zero, and the title is the caller's text unchanged. A TitleMsg set before Show therefore behaves exactly as it does now until the window appears.

For an example, take the file read with the bar at 0 to 100. Ten seconds after the dialog appears, the caller sets ProgressValue to 25. Today the title reads "Read File... [a.dat]" and stays that way. With the change it reads "Read File... [a.dat] - 00:10 elapsed, about 00:30 left", since 10 × 75 / 25 gives 30 seconds. If the caller then sets 103, the existing range check still ignores it and the bar does not move. The next timer tick simply refreshes the elapsed part against the unchanged value.

On the abort side, btnCancel_Click and the visible branch of FormClosing both set bAborting and then rebuild the title. While bAborting is true the title becomes the stored title followed by " - Cancelling...", and the timer ticks leave it that way. The FormClosing branch keeps cancelling the close exactly as before. IsAborting, the Cancel behaviour and the range check in ProgressValue are otherwise unchanged.

A caller will notice only the changed window text. The lines that use the dialog set TitleMsg, the progress properties and read IsAborting, and all of them compile and behave as before. The test fixture excludes FormWaitDialog when it looks for stray open forms. Probably no test reads the dialog's Text, but that still has to be checked. The class header comment describes what the dialog does, so I extend it to mention the title's time display and the cancelling notice. I also keep the sentence saying Cancel and closing only raise the abort flag accurate, since neither actually stops anything now either.

A test should pin down four things: the title equals the assigned TitleMsg before Show; it gains an " - " suffix with "elapsed" once shown; it includes "left" only when the bar is strictly between Minimum and Maximum after a second has passed; and it ends with "Cancelling..." after btnCancel is clicked or a close is attempted while visible. FormatSpan is deterministic and easy to check directly, for example 75 seconds giving "01:15" and 3725 seconds giving "1:02:05".

@@ -2,9 +2,12 @@
  * Modeless progress dialog with a Cancel button. The caller sets its write-only properties and
  * polls IsAborting between Application.DoEvents calls. Cancel, or closing the window while it is
  * visible, only raises the abort flag. On load it fits its client area to its controls and centers
- * on Owner, so it must be shown with an owner.
+ * on Owner, so it must be shown with an owner. While visible, the title shows the elapsed time,
+ * refreshed every second, and a rough estimate of the time left once the bar has moved; after an
+ * abort is requested it shows "Cancelling..." instead.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,17 +16,29 @@
     public partial class FormWaitDialog : Form
     {
         private bool bAborting = false;
+        private string strTitle = "";
+        private Stopwatch swElapsed = new Stopwatch();
+        private System.Windows.Forms.Timer tmrClock = new System.Windows.Forms.Timer();
 
         public FormWaitDialog()
         {
             InitializeComponent();
+
+            tmrClock.Interval = 1000;
+            tmrClock.Tick += new EventHandler(tmrClock_Tick);
+            this.VisibleChanged += new EventHandler(FormWaitDialog_VisibleChanged);
+            this.Disposed += new EventHandler(FormWaitDialog_Disposed);
         }
 
         #region Delegation member
 
         public string TitleMsg
         {
-            set { this.Text = value; }
+            set
+            {
+                strTitle = value;
+                UpdateTitle();
+            }
         }
 
         public string ProgressMsg
@@ -52,6 +67,7 @@
                 if(value >= progBarMeter.Minimum && value <= progBarMeter.Maximum)
                 {
                     progBarMeter.Value = value; 
+                    UpdateTitle();
                     
                 }
             }
@@ -73,6 +89,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             bAborting = true;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -84,6 +101,7 @@
             if(this.Visible)
             {
                 bAborting = true;
+                UpdateTitle();
                 e.Cancel = true;
             }
         }
@@ -110,6 +128,77 @@
                                       Owner.Location.Y + (Owner.Height - this.Height) / 2);
             #endregion  
         }
+
+        private void FormWaitDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                swElapsed.Start();
+                tmrClock.Start();
+            }
+            else
+            {
+                tmrClock.Stop();
+                swElapsed.Stop();
+            }
+            UpdateTitle();
+        }
+
+        private void FormWaitDialog_Disposed(object sender, EventArgs e)
+        {
+            tmrClock.Stop();
+            tmrClock.Dispose();
+        }
+
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+        #endregion
+
+        #region Title
+        /// <summary>
+        /// Builds the window title from the caller's title plus either the cancelling notice or
+        /// the elapsed time and, once the bar has moved, an estimate of the time left.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (bAborting)
+            {
+                this.Text = strTitle + " - Cancelling...";
+                return;
+            }
+
+            TimeSpan elapsed = swElapsed.Elapsed;
+            if (elapsed == TimeSpan.Zero)
+            {
+                this.Text = strTitle;
+                return;
+            }
+
+            string strTime = FormatSpan(elapsed) + " elapsed";
+            int range = progBarMeter.Maximum - progBarMeter.Minimum;
+            int done = progBarMeter.Value - progBarMeter.Minimum;
+            if (range > 0 && done > 0 && done < range && elapsed.TotalSeconds >= 1.0)
+            {
+                double remaining = elapsed.TotalSeconds * (range - done) / done;
+                // Estimates of 100 hours or more are meaningless; show the elapsed time only.
+                if (remaining < 360000.0)
+                {
+                    strTime += ", about " + FormatSpan(TimeSpan.FromSeconds(remaining)) + " left";
+                }
+            }
+            this.Text = strTitle + " - " + strTime;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
         #endregion
     }
 }
